The postback helper in the listing site tests sends back only those hidden inputs whose tag has type, name, id and value in exactly that order. A hidden input with its name first, or with no id, or with no value, is silently left out, although a browser would submit it. A test can therefore post a form that no visitor's browser would send, and pass or fail for the wrong reason. Postbacks in the tests should carry every named hidden field of the page they answer, decoded, with an empty value where the page gives none.

PostBack does a GET, collects the page's hidden inputs, lays the caller's fields over them and posts the result. The collecting is a single regular expression that spells out the start of the tag literally: type, then name, then id, then value, each separated by one space. The comment above it admits the limit. Whatever doesn't fit that shape never reaches the form dictionary, and nothing signals that a field has been dropped.

That shape is how Web Forms writes its own state fields and a HiddenField control that has a value. It isn't the only one in use. An HTML hidden input that runs on the server is written with its name before its type, and a HiddenField whose value is empty is written with no value attribute at all. A hidden input typed straight into markup may have no id. A browser submits all of these, so the helper's request differs from a real one exactly where a control reads its hidden field back.

Take an input written as name="b$c", type="hidden", id="b_c", value="1 > 0". The present pattern wants type directly after the tag name, so it finds nothing and the post has no b$c. Take type="hidden", name="d", id="d" and no value: the pattern reaches the id, then fails because no value follows, and d is missing too. With the new reading the first gives b$c with "1 > 0" and the second gives d with an empty string, which is what a browser sends.

I could add a second pattern for the name-first order and make the id and value optional, but each further order would need another branch and the expression would soon be unreadable. I would rather split the work in two: find each input tag, then read its attributes into a small dictionary and ask that for type, name and value. Order stops mattering, and a missing id or value needs no special pattern. The job goes into its own helper, HiddenFields, so it can be checked on a plain string without a request. An HTML parser would also do it, but that is a new dependency for one small step in a test helper.

The delicate part is where a tag ends. An attribute value may hold a bare '>', because attribute encoding on this platform leaves that character alone, so stopping at the first '>' would cut such a tag short. The tag pattern therefore treats a double-quoted stretch as one unit and ends only at a '>' outside quotes. The attribute pattern consumes each quoted value whole as it moves along, so text inside a value that looks like an attribute isn't mistaken for one. Single-quoted and unquoted attributes remain unread, just as the present pattern doesn't read them.

Decoding widens slightly. Today only the value is HTML-decoded and the name goes out as written; the new reading decodes every attribute, so a name with an encoded character goes back as the page meant it. For names without entities, such as the usual control names with '$', the result is the same. If two hidden inputs share a name, the last one still wins, because both versions assign by key.

PostBack keeps its signature, and the caller's pairs are still applied after the hidden fields, so they overwrite them as before. What a caller can notice is that a post may now carry fields it used to lack. That is the purpose, and the pages should cope since browsers already send them, but the existing postback tests still have to be run to confirm it.

The test should pin the shapes side by side: the order that already works with an encoded ampersand, the name-first order with a '>' in its value, the input without a value, and a text input that must not be collected. I also want one check on a real page, so that the patterns aren't only proved against strings I wrote myself. The login page's view state field is a fair anchor, since a server form probably always writes it.

@@ -3,7 +3,8 @@
  * check the HTML, feeds and postback answers that come back. Each test resets the stores first. It
  * then reads pages with Get, runs code inside a site request with InRequest, or drives Web Forms
  * postbacks with PostBack. PostBack, Cookie and Keep share one cookie dictionary per test, so
- * cookies set at login go with later requests. Prices pulls a page's price texts in page order.
+ * cookies set at login go with later requests. HiddenFields reads the fields that PostBack sends
+ * back from the page. Prices pulls a page's price texts in page order.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,7 @@
             // back, along with any cookies set.
             var page = site.Send("127.0.0.1", path, Cookie(cookies), null, null, null);
             Keep(cookies, page[2]);
-            var form = new Dictionary<string, string>();
-            // Only hidden inputs written as name, id, value in that order are picked up. Their
-            // values are HTML-decoded so they go back as the page meant them.
-            foreach (Match m in Regex.Matches(page[3], "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            var form = HiddenFields(page[3]);
             // fields come as name, value pairs and overwrite hidden fields of the same name. An
             // odd count throws on fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
@@ -135,6 +132,28 @@
             var answer = site.Send("127.0.0.1", path, Cookie(cookies), null, "application/x-www-form-urlencoded", body);
             Keep(cookies, answer[2]);
             return answer;
+        }
+
+        /// <summary>
+        /// The named hidden inputs of a page as a browser would submit them: attributes in any order, HTML-decoded,
+        /// and an empty value where the tag has none.
+        /// </summary>
+        static Dictionary<string, string> HiddenFields(string html)
+        {
+            var hidden = new Dictionary<string, string>();
+            // A quoted value may hold '>', so a tag ends at the first '>' outside quotes.
+            foreach (Match input in Regex.Matches(html, "<input\\s(?:[^<>\"]|\"[^\"]*\")*>"))
+            {
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match a in Regex.Matches(input.Value, "([^\\s=\"]+)=\"([^\"]*)\""))
+                    attributes[a.Groups[1].Value] = WebUtility.HtmlDecode(a.Groups[2].Value);
+                string type, name, value;
+                if (!attributes.TryGetValue("type", out type) || type != "hidden" || !attributes.TryGetValue("name", out name))
+                    continue;
+                attributes.TryGetValue("value", out value);
+                hidden[name] = value ?? "";
+            }
+            return hidden;
         }
 
         static string Cookie(Dictionary<string, string> cookies)
@@ -216,6 +235,21 @@
         }
 
         [Fact]
+        public void HiddenFieldsAreReadInAnyAttributeOrderAndWithoutAValue()
+        {
+            var hidden = HiddenFields(
+                "<input type=\"hidden\" name=\"a\" id=\"a\" value=\"x &amp; y\" />" +
+                "<input name=\"b$c\" type=\"hidden\" id=\"b_c\" value=\"1 > 0\" />" +
+                "<input type=\"hidden\" name=\"d\" id=\"d\" />" +
+                "<input type=\"text\" name=\"e\" value=\"typed\" />");
+            // The text input is not a hidden field and stays out.
+            Assert.Equal(new[] { "a=x & y", "b$c=1 > 0", "d=" },
+                hidden.Select(f => f.Key + "=" + f.Value).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            // A page of the site itself, whose form carries the view state.
+            Assert.True(HiddenFields(site.Get("127.0.0.1", "/login")[2]).ContainsKey("__VIEWSTATE"));
+        }
+
+        [Fact]
         public void TheNotificationMailsDetailsLinkShowsItsListing()
         {
             // The path form /property/<MLS#>/ reaches the details page too.
